File downloads in the updater go wrong when the server does not behave ideally. If a response has no Content-Length (for example with chunked transfer), progress is raised as large negative numbers instead of a percentage. If the connection ends before the announced number of bytes arrives, the download can still be reported as successful, and nothing catches it when no hash is given. Progress should stay between 0 and 100, with a clear completion signal when the size is unknown. A body shorter than its announced length should count as a failed download.

DownloadFile streams the response body into the update folder in 8192-byte chunks. After each chunk it adds the chunk size to a running total `current` and computes `percentage = current * 1.0 / fileSize * 100`, where `fileSize` is `response.ContentLength`. It then raises DownloadProgress with `Math.Ceiling(percentage).ToString()`. The loop ends when `Read` returns 0. From then on, the only checks are cancellation and, if a hash was supplied, the MD5 comparison.

The first weakness is that `ContentLength` is not always a real size. It is -1 when the server sends no Content-Length header, which is common with chunked transfer encoding or some proxies. The division then yields negative values. After the first 8192 bytes of such a response, `percentage` is 8192 / -1 * 100 = -819200, and subscribers receive "-819200". The event is documented as carrying a whole percentage. The update window subscribes to it and almost certainly feeds it into a progress display, so these values are meaningless at best.

A second, smaller problem is that a server sending more bytes than it announced pushes the value past 100. Nothing caps it.

The more serious gap is completeness. A connection that is closed early can end the read loop just as a finished body would: `Read` returns 0 and no exception is thrown. The method then reports "successfull" whenever `fileHash` is null. The hash-less path is real, because CheckAndDownload calls `DownloadFile(file.Name)` with no hash. In the installer path the hash catches it, but only as "Hash mismatch", which misdescribes the cause. The response tells us how many bytes to expect, and we already count them, so we can detect truncation directly.

I also want `current` to be a `long`. It is declared with `var current = 0`, which makes it an int, while `ContentLength` is a long. A body over 2 GB would overflow the count and corrupt both the percentage and the new completeness check. Installers that large are unlikely, but the count is about to be compared with a long, so the types should agree.

For the percentage, I move the arithmetic into a small private helper that takes the running count and the total. It returns null when the total is not positive, and otherwise returns the ceiling of the percentage capped at 100. The loop raises DownloadProgress only when the helper gives a value. Keeping `Math.Ceiling` and the same `ToString()` call means a known-length download produces exactly the strings it produces today: 8192 of 32768 bytes still gives "25", and 8193 still gives "26". The example comment that sat in the loop moves into the helper, and the unused `percentage` local goes away.

When the length is unknown, some signal is needed, or the progress display never moves. I considered inventing an estimate or reporting raw byte counts. Either would change the meaning of the event string that subscribers parse as a percentage. Instead, the method raises no progress during the loop and raises a single "100" once the body has been read without cancellation. That stays within the documented contract of a whole percentage from 0 to 100, and it only adds an event where today there was garbage.

The completeness check sits right after the loop, inside the same `using` block, and only runs when cancellation was not requested. If `fileSize >= 0 && current < fileSize`, the method raises DownloadFailed with "Failed: Incomplete download" and returns false. Returning from inside the try still disposes the response, the stream and the file stream through their `using` blocks, and the catch block is not involved. The partial file stays on disk, which the existing comment about `FileMode.Create` already says happens on failure. Cancellation keeps its current behaviour: the loop breaks, the check is skipped, and the outer `ct.IsCancellationRequested` test returns false without raising DownloadFailed. I update the cancellation comment so it mentions that the check is skipped.

Take a 32768-byte announced body whose connection drops after 16384 bytes without an exception, with a null hash. Today the events are "25", "50", then "successfull", and the method returns true. With the new lines the events are "25", "50", then DownloadFailed with "Failed: Incomplete download", and the method returns false. For a chunked response of 20000 bytes with no Content-Length, today's events are "-819200", "-1638400", "-2000000", then success. The new lines give a single "100" followed by success.

For the edge cases: a genuine zero-length body with Content-Length 0 never enters the loop, since `Read` returns 0 at once. It passes the check because 0 < 0 is false, and it raises no progress, just as today. A body longer than announced passes the check and shows 100 rather than more. If `fileSize` is -1 the check is skipped, because there is no announced length to compare against. In that case only a hash can catch truncation.

The file header comment and the event documentation both describe the download contract, so both get updated: the header to mention the new failure condition, and the event summary to give the 0 to 100 range and the single "100" for unknown sizes. Public names, event signatures and the existing message texts stay as they are. The update window and the tests keep subscribing to the same events and calling the same DownloadInstaller overload. A full download from a well-behaved server still returns true, and a missing file still fails through the WebException path.

A test should pin down four behaviours. A server that announces more bytes than it sends makes DownloadInstaller return false and raise "Failed: Incomplete download", with and without a hash. A chunked response produces exactly one progress event, "100", and then success. Every progress value parses to an integer between 0 and 100. A normal sized download still produces the same sequence of percentages as before.

@@ -2,9 +2,10 @@
  * Network and file helpers for the updater, all driven by the UpdateSource and Proxy held on
  * UpdateManager.Instance. Text files are fetched with DownloadString. Installers and other files
  * are streamed by DownloadFile into the update subfolder of the working directory. DownloadFile
- * reports progress, failure and success through static events and can check the file's MD5 hex
- * digest. getVersion reads a local executable's product version, and genHash produces the
- * lowercase hex MD5 used in those checks.
+ * reports progress, failure and success through static events, treats a body shorter than the
+ * announced length as a failure and can check the file's MD5 hex digest. getVersion reads a
+ * local executable's product version, and genHash produces the lowercase hex MD5 used in those
+ * checks.
  */
 using System;
 using System.Diagnostics;
@@ -121,8 +122,10 @@
         #region DownloadFile
 
         /// <summary>
-        /// Each event is raised with a null sender. Progress carries a whole percentage as a
-        /// string, such as "25".
+        /// Each event is raised with a null sender. Progress carries a whole percentage from 0 to
+        /// 100 as a string, such as "25". When the server does not announce the file size, no
+        /// percentage can be computed, so progress is raised only once, with "100", after the
+        /// whole body has been read.
         /// </summary>
         public static event EventHandler<string> DownloadProgress;
         public static event EventHandler<string> DownloadSuccessfull;
@@ -159,9 +162,11 @@
 
 
                     var bytesSize = 0;
-                    var current = 0;
+                    // long, so that files above 2 GB do not overflow the byte count.
+                    long current = 0;
+                    // ContentLength is -1 when the server sends no Content-Length header, for
+                    // example with chunked transfer encoding.
                     var fileSize = response.ContentLength;
-                    double percentage = 0;
 
                     using (response)
                     using (var readStream = response.GetResponseStream())
@@ -169,8 +174,8 @@
                         while ((bytesSize = readStream.Read(array, 0, array.Length)) != 0)
                         {
                             // Cancellation is checked after each read. The chunk just read is not
-                            // written, and the method then returns false below without raising
-                            // DownloadFailed.
+                            // written, the completeness check below is skipped, and the method then
+                            // returns false without raising DownloadFailed.
                             if (ct.IsCancellationRequested)
                             {
                                 Console.WriteLine("DownloadFile canceled");
@@ -178,11 +183,26 @@
                             }
 
                             current += bytesSize;
-                            // For example, after 8192 of 32768 bytes this is 25. Math.Ceiling
-                            // reports 8193 bytes as 26.
-                            percentage = current * 1.0 / fileSize * 100;
                             fileStream.Write(array, 0, bytesSize);
-                            DownloadProgress?.Invoke(null, Math.Ceiling(percentage).ToString());
+                            var progress = ProgressText(current, fileSize);
+                            if (progress != null)
+                                DownloadProgress?.Invoke(null, progress);
+                        }
+
+                        if (!ct.IsCancellationRequested)
+                        {
+                            // A connection that closes early ends the loop like a finished body
+                            // does, so the byte count is compared with the announced length.
+                            if (fileSize >= 0 && current < fileSize)
+                            {
+                                DownloadFailed?.Invoke(null, "Failed: Incomplete download");
+                                return false;
+                            }
+
+                            // Without a known length the loop raised no progress, so completion
+                            // is reported here.
+                            if (fileSize < 0)
+                                DownloadProgress?.Invoke(null, "100");
                         }
                     }
                 }
@@ -213,6 +233,21 @@
         {
             // This comparison is case-sensitive, unlike the check in DownloadFile.
             return file.Hash != genHash(file.Name);
+        }
+
+        /// <summary>
+        /// Answers the whole percentage of total that current represents, or null when total is
+        /// not positive and no percentage can be given.
+        /// </summary>
+        private static string ProgressText(long current, long total)
+        {
+            if (total <= 0)
+                return null;
+
+            // For example, after 8192 of 32768 bytes this is 25. Math.Ceiling reports 8193 bytes
+            // as 26. A server that sends more than it announced is held at 100.
+            var percentage = Math.Min(current * 1.0 / total * 100, 100);
+            return Math.Ceiling(percentage).ToString();
         }
 
         #endregion
